The invoice and order rows of the shipment dialogs each declare the same link, date and supplier properties. The two can drift apart when a shared column changes. Keep those properties in one place, without altering what the page sets or what the grid receives.

dlgInvoice and dlgOrder are plain row classes with five properties each. Only the first two differ: IdFactura and NumeroFactura in one, IdOrden and NumeroOrden in the other. URL, Fecha and Proveedor are repeated with the same names and types, so a change to one of these shared columns has to be made twice, and nothing in the code says that the two classes belong together.

I move the three common properties into an abstract base class, dlgDocumentoProveedor, and let both rows derive from it. A single class for both would remove more lines, but it would force the identifier and number onto common names, and the grid columns probably bind to IdFactura and IdOrden by name. An interface would not help either, because each class would still have to declare the properties. The base is abstract because it is never a row by itself, and the header comment now says so.

The base class needs its own Serializable attribute, because the attribute is not inherited and a serializable row with a non-serializable base would fail in binary serialization. The property names and types stay, so object initializers and assignments on either row still compile. The header describes JSON output; if rows are also kept in binary form somewhere, such as session state, that has to be checked, since the backing fields of the shared properties now belong to the base.

For example, a dlgInvoice with IdFactura 7, NumeroFactura "A-1", URL "x", Fecha "01/02/2015" and Proveedor "P" yields these five names and values in JSON today, and it yields the same five afterwards. Reflection normally lists the properties of the derived class before inherited ones, so the order is probably unchanged too, because the own properties already come first. A test should serialize one dlgInvoice and one dlgOrder and pin down the names, values and order.

@@ -1,28 +1,31 @@
 // Written for the build: the rows that the web methods of Pag_Dashboard (src/Config/DevMexico/SupplyTrack/Formas/Pag_Dashboard.aspx.cs)
 // build for the shipment dialogs (invoices, orders, cargo orders, locations, events, pedimentos, equipment) and serialize
 // to the jqGrid JSON; no first-commit file holds them. The members are the ones the page fills and reads.
+// Invoices and orders take their common members from dlgDocumentoProveedor, which is never a row by itself.
 using System;
 
 namespace SupplyTrack.WEB.Forms
 {
     [Serializable]
-    public class dlgInvoice
+    public abstract class dlgDocumentoProveedor
     {
-        public int IdFactura { get; set; }
-        public string NumeroFactura { get; set; }
         public string URL { get; set; }
         public string Fecha { get; set; }
         public string Proveedor { get; set; }
     }
 
     [Serializable]
-    public class dlgOrder
+    public class dlgInvoice : dlgDocumentoProveedor
+    {
+        public int IdFactura { get; set; }
+        public string NumeroFactura { get; set; }
+    }
+
+    [Serializable]
+    public class dlgOrder : dlgDocumentoProveedor
     {
         public int IdOrden { get; set; }
         public string NumeroOrden { get; set; }
-        public string URL { get; set; }
-        public string Fecha { get; set; }
-        public string Proveedor { get; set; }
     }
 
     [Serializable]
